The level animator cannot cope with a second request while a level is animating, or after a finish has run. It swaps the hierarchy on every request but never checks whether that swap is still in place. A finish asked for during the start, two finishes, or a start after a finish therefore break. They hit a null parent, or the start tween keeps moving a level that is already leaving. The busy flag is set, twice in one place, but never read or cleared. Every request should now leave the level in a sensible pose and keep the hierarchy intact.

Every animation begins with AssignParToLevelAnimator. It records originalParent from `transform.parent.parent` (or `transform.parent`), detaches this transform from its parent, and hangs objectsToAnimate under this transform. Only OnStartAnimationComplete undoes this through ReassignParToParent. The finish never restores the hierarchy, so after a finish the LevelAnimator transform stays parentless with the level under it. Any later call to AssignParToLevelAnimator then reads `transform.parent.parent` on a null parent and throws.

That already covers three sequences. The first is a finish requested while the start animation is still in flight, which is parentless from the first frame. The second is a finish requested twice. The third is a start requested after a non-last finish. The start itself is spread over several independent pieces: a zero-length pre-rotation tween delayed by startDelay, a coroutine that waits 0.2 s, and a sequence that is only built when that coroutine fires. Nothing keeps a handle to any of them. Even if the reparenting did not throw, a finish during the start would leave the start sequence still pulling the level back down to myY while the finish pushes it up.

The field isAnimating looks like someone meant to handle this, but it is only ever assigned true. AnimateLevelFinish even does that twice in a row. The value is never read and never cleared, so it says nothing.

I want each LevelAnimator to know which animation it is running and to resolve overlaps deterministically. I replace the dead boolean with a small private phase (None, Starting, Finishing). Alongside it I keep handles to the pre-rotation tween, the start coroutine, the start sequence and the finish sequence. A read-only IsAnimating property reports whether the phase is anything but None. The coordinating FloatingAnimation can probably use that later. Nothing requires it today.

The rules are these. A repeated request for the animation that is already running is ignored. A finish that arrives during the start fast-forwards the start to its end, including its completion work, and then plays the finish from the resting pose. A start that arrives during the finish kills the finish, puts the level back where the finish took it from, and then starts normally. A start or finish that arrives after a completed non-last finish first brings the level back to rest and restores the hierarchy.

Fast-forwarding the start is cheap because its end state does not depend on how far it got. The pre-rotation adds minus rotationVectorStart and the sequence adds plus rotationVectorStart, both in LocalAxisAdd mode, so the net rotation is zero. The move always ends at targetPosition. The non-override branch only changes Y and returns it to myY, which was read from the same transform.position. So I store a resting world position and rotation right after AssignParToLevelAnimator. The position is targetPosition. The rotation is transform.rotation, which reparenting does not change.

To fast-forward, I stop the coroutine, kill whichever tweens are still active, and snap to that pose. Then I call OnStartAnimationComplete with the isLast value the start was given. I keep that value in a field because the coroutine may not have fired yet. The completion call restores the hierarchy, rounds a ParScript position, and for the last level runs the floating, guzik, beam and line refresh. The game state then matches a start that finished normally. I use IsActive before Kill so that a tween which already completed and was auto-killed is left alone.

I do not bring the shadow into this. If the coroutine never fired, ScaleIn is skipped. For the last level the finish calls EndAnimation straight away anyway. For a finish that a start cancels, EndAnimation may already be running, and the new start calls ScaleIn after its 0.2 s as it does today.

For the finish I also need a single handle. Today the rotation and the move are two loose tweens, each with SetDelay(finishDelay), and NextLevel hangs on the move tween only when isLast is set. I join both into one sequence, the same way StartAnimation does. The delay sits on the sequence, and the overshoot ease is applied to the move tween before it is joined, so it still affects only the move. Both pieces still start after finishDelay and last animationTime, so the timing is unchanged. The sequence now always gets a completion callback. That callback returns the phase to None and, for the last level only, calls the existing OnEndAnimationComplete, so NextLevel fires at the same moment as before.

I leave the level lifted and reparented after a non-last finish, exactly as today. The restore happens lazily on the next request. Restoring on completion would visibly snap a departing level back into place.

Bookkeeping for the hierarchy moves into the two reparenting methods. AssignParToLevelAnimator marks the level as reparented at its end, and ReassignParToParent clears that mark. A single helper then restores the pose: when the mark is set, it writes the resting position and rotation to this transform and calls ReassignParToParent. The parent setter keeps world poses, so the level ends up exactly where it rested.

AnimateLevelStart calls that helper before it reads myY and targetPosition, so the saved position is the real resting one and not the lifted one. AnimateLevelFinish calls it before its own AssignParToLevelAnimator. In both, the calls are no-ops in the normal flow, where the start has completed and nothing is reparented. Ordinary start-then-finish behaviour is therefore unchanged.

Take a non-last level resting at y = 0 with no override. AnimateLevelStart lifts it to y = 9. Suppose AnimateLevelFinish arrives 0.1 s later, before the coroutine fires. Today this throws a NullReferenceException inside AssignParToLevelAnimator, because this transform has no parent. At 0.2 s the start sequence still runs and settles the level at 0 with the hierarchy restored, and no finish ever happens.

With the new code, the coroutine is stopped, the pre-rotation is killed or its effect overwritten, and the level snaps to y = 0 with its resting rotation. The hierarchy is restored and the completion work runs. The finish then reparents again and tweens the level to y = 10.

A second example is AnimateLevelStart on the same non-last level after its finish completed at y = 10. Today it throws at the same place. With the new code the level is first returned to y = 0 and put back under originalParent, then lifted to 9 and animated down as usual.

A test should pin down several things. A finish during the start ends at resting Y plus 10 with the hierarchy restored underneath. A second finish call neither throws nor triggers NextLevel twice. A start after a completed finish ends at the original resting position. A start during a last-level finish prevents NextLevel. IsAnimating should also read false once either animation has completed, and the existing override fields should keep driving the same motion as before.

@@ -52,7 +52,31 @@
     private Vector3 rotationVectorStart;
     private float myY;
 
-    private bool isAnimating;
+    /// <summary>
+    /// Which animation is running. A repeated request for the running animation is ignored; a
+    /// finish during the start fast-forwards the start first, and a start during the finish
+    /// cancels the finish and puts the level back where the finish took it from.
+    /// </summary>
+    private EAnimationPhase phase = EAnimationPhase.None;
+
+    /// <summary>
+    /// True while the animated objects hang under this transform. restingPosition and
+    /// restingRotation are this transform's world pose in which the level rests, so an
+    /// interrupted or completed animation can put the level back there.
+    /// </summary>
+    private bool isReparented;
+    private Vector3 restingPosition;
+    private Quaternion restingRotation;
+    private bool startIsLast;
+
+    private Tween preRotationTween;
+    private Coroutine startRoutine;
+    private Sequence startSequence;
+    private Sequence finishSequence;
+
+    public bool IsAnimating {
+        get { return phase != EAnimationPhase.None; }
+    }
 
     private ShadowScaleTween shadow;
     private Transform objectsToAnimate;
@@ -68,6 +92,23 @@
     /// after startDelay, then rotated +50 during the animation, for a net rotation of zero.
     /// </summary>
     public void AnimateLevelStart(ERotationAxis rotationAxisStart, float rotationAmountStart, float animationTimeIn, bool isLast = false) {
+        if (phase == EAnimationPhase.Starting) {
+            return;
+        }
+
+        if (phase == EAnimationPhase.Finishing) {
+            if (finishSequence != null && finishSequence.IsActive()) {
+                finishSequence.Kill();
+            }
+            finishSequence = null;
+            phase = EAnimationPhase.None;
+        }
+
+        // A cancelled or completed finish leaves the level lifted under this transform; put it
+        // back first so the resting position saved below is the real one.
+        RestoreRestingPose();
+        phase = EAnimationPhase.Starting;
+
         animationTime = animationTimeIn;
 
         if (overrideAnimation) {
@@ -93,9 +134,13 @@
         }
 
         AssignParToLevelAnimator();
+        // The start ends with a net rotation of zero at targetPosition, so this pose is also its
+        // end state.
+        restingPosition = targetPosition;
+        restingRotation = transform.rotation;
         // Zero duration with SetDelay makes the pre-rotation happen instantly, but only after
         // startDelay.
-        transform.DOLocalRotate(rotationVectorStart * -1f, 0f, RotateMode.LocalAxisAdd).SetDelay(startDelay);
+        preRotationTween = transform.DOLocalRotate(rotationVectorStart * -1f, 0f, RotateMode.LocalAxisAdd).SetDelay(startDelay);
 
         if (overrideStartingPosition) {
             transform.position = startingPosition;
@@ -108,7 +153,8 @@
         // it.
         float animationDelay = 0.2f;
 
-        StartCoroutine(StartAnimationCO(animationDelay, isLast));
+        startIsLast = isLast;
+        startRoutine = StartCoroutine(StartAnimationCO(animationDelay, isLast));
     }
 
     /// <summary>
@@ -138,6 +184,7 @@
         // and cannot become a child of its own child.
         transform.parent = null;
         objectsToAnimate.parent = transform;
+        isReparented = true;
     }
 
     /// <summary>
@@ -148,10 +195,51 @@
         objectsToAnimate.parent = null;
         objectsToAnimate.parent = originalParent;
         transform.parent = objectsToAnimate;
+        isReparented = false;
+    }
+
+    /// <summary>
+    /// Puts the level back into its resting pose and the original hierarchy if it still hangs
+    /// under this transform; does nothing otherwise.
+    /// </summary>
+    private void RestoreRestingPose() {
+        if (!isReparented) {
+            return;
+        }
+
+        transform.position = restingPosition;
+        transform.rotation = restingRotation;
+        ReassignParToParent();
+    }
+
+    /// <summary>
+    /// Ends a running start animation at once, in the state it would have reached, including
+    /// the refresh that OnStartAnimationComplete does for the last level.
+    /// </summary>
+    private void CompleteStartAnimationNow() {
+        if (startRoutine != null) {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
+
+        if (preRotationTween != null && preRotationTween.IsActive()) {
+            preRotationTween.Kill();
+        }
+        preRotationTween = null;
+
+        if (startSequence != null && startSequence.IsActive()) {
+            startSequence.Kill();
+        }
+        startSequence = null;
+
+        transform.position = restingPosition;
+        transform.rotation = restingRotation;
+        OnStartAnimationComplete(startIsLast);
     }
 
     System.Collections.IEnumerator StartAnimationCO (float delay, bool isLast) {
         yield return new WaitForSeconds(delay);
+        startRoutine = null;
         // Runs StartAnimation once the 0.2 s delay from AnimateLevelStart has passed.
         StartAnimation(isLast);
     }
@@ -160,6 +248,18 @@
     /// Only the call with isLast true moves on to the next level and animates the shadow out.
     /// </summary>
     public void AnimateLevelFinish (ERotationAxis rotationAxisFinish, float rotationAmountFinish, bool overShoot, bool isLast = false) {
+        if (phase == EAnimationPhase.Finishing) {
+            return;
+        }
+
+        if (phase == EAnimationPhase.Starting) {
+            CompleteStartAnimationNow();
+        }
+
+        // A completed finish leaves the level lifted under this transform; play the finish again
+        // from the resting pose.
+        RestoreRestingPose();
+
         // When overridden, the axis, the amount and overshoot all come from this component's
         // inspector fields.
         if (overrideAnimation) {
@@ -170,9 +270,9 @@
 
         AssignParToLevelAnimator();
         
-        isAnimating = true;
-
-        isAnimating = true;
+        phase = EAnimationPhase.Finishing;
+        restingPosition = transform.position;
+        restingRotation = transform.rotation;
 
         Vector3 rotationVector = Vector3.zero;
 
@@ -188,31 +288,46 @@
                 break;
             }
 
-        // Rotation and movement share animationTime and finishDelay, so they end together.
-        transform.DOLocalRotate(rotationVector, animationTime, RotateMode.LocalAxisAdd).SetDelay(finishDelay);
+        // Rotation and movement are joined into one sequence that shares animationTime and
+        // finishDelay, so they end together.
+        Sequence mySequence = DOTween.Sequence();
+        mySequence.Join(transform.DOLocalRotate(rotationVector, animationTime, RotateMode.LocalAxisAdd));
 
         Tween tween = null;
 
         if (overrideStartingPosition) {
-            tween = transform.DOMove(finishPosition, animationTime).SetDelay(finishDelay);
+            tween = transform.DOMove(finishPosition, animationTime);
         } else {
             // This transform has no parent after the reassignment, so local Y equals world Y and
             // the level rises exactly 10 units.
-            tween = transform.DOLocalMoveY(transform.position.y + 10f, animationTime).SetDelay(finishDelay);
-        }
-
-        // The shadow's EndAnimation starts at once, not after finishDelay; only the move tween's
-        // completion advances the level.
-        if (isLast) {
-            tween.OnComplete(OnEndAnimationComplete);
-            shadow = FindObjectOfType<ShadowScaleTween>();
-            shadow.EndAnimation();
+            tween = transform.DOLocalMoveY(transform.position.y + 10f, animationTime);
         }
 
         if (overShoot) {
             // Overshoot applies only to the move tween, not to the rotation.
             tween.SetEase(Ease.InOutBack, 0.6f);
         }
+
+        mySequence.Join(tween);
+        finishSequence = mySequence;
+        mySequence.SetDelay(finishDelay).OnComplete(() => OnFinishAnimationComplete(isLast));
+
+        // The shadow's EndAnimation starts at once, not after finishDelay; only the completed
+        // finish advances the level.
+        if (isLast) {
+            shadow = FindObjectOfType<ShadowScaleTween>();
+            shadow.EndAnimation();
+        }
+    }
+
+    private void OnFinishAnimationComplete(bool isLast) {
+        finishSequence = null;
+        phase = EAnimationPhase.None;
+
+        // The level stays lifted under this transform; the next request puts it back first.
+        if (isLast) {
+            OnEndAnimationComplete();
+        }
     }
 
     void OnEndAnimationComplete() {
@@ -224,11 +339,11 @@
     /// overShootStartOverride is read even when overrideAnimation is false.
     /// </summary>
     void StartAnimation (bool isLast) {
-        isAnimating = true;
         shadow = FindObjectOfType<ShadowScaleTween>();
         shadow.ScaleIn();
 
         Sequence mySequence = DOTween.Sequence();
+        startSequence = mySequence;
 
         if (overrideStartingPosition) {
             if (overShootStartOverride) {
@@ -253,6 +368,10 @@
     }
 
     private void OnStartAnimationComplete(bool isLast) {
+        startSequence = null;
+        preRotationTween = null;
+        phase = EAnimationPhase.None;
+
         ReassignParToParent();
 
         // After the reassignment, the parent is the animated object; its position is rounded only
@@ -279,6 +398,12 @@
         }
     }
 
+    private enum EAnimationPhase {
+        None,
+        Starting,
+        Finishing
+    }
+
     public enum ERotationAxis {
         X,
         Y,
